In this station entity, the first four properties use private fields named in the source and tied to their columns by the mapping. The other nine, from MA_EL_ID to IS_IN_BT, are bare auto-properties. Their storage has no name the mapping can state, and derived classes cannot override them. Make all thirteen follow the same convention, with explicitly named storage and open to overriding, so the entity is mapped in one way and reads as one. Property names, types, column names, lengths, nullability and default values must stay as they are, and the descriptive comments must remain true.

The header comment describes a class split in two. The first four properties keep their values in explicit private fields tied to them by Storage attributes, and the remaining ones are auto-properties. The field block agrees: it declares _sT_NO, _sT_ID, _lK_MA_EL_ID and _lK_VE_ST and stops there. MA_EL_ID, MA_ID, LK_EN_ID, IS_BT, UP_TYPE, ST_REMARK, GOUNP1, GOUNP2 and IS_IN_BT each have a Column attribute over a plain get and set.

This matters because the class is a mapping before it is anything else. For those nine columns the link from column to property is written down, but the link from property to the place the value lives is not. The value sits in a hidden field with no name in the source, and the mapper has to find it on its own. That probably works today, but somebody tracing how a column reaches memory gets one answer for ST_ID and no answer for MA_ID.

The second difference is that the nine are declared as plain public properties, without virtual. A derived class that tries to override IS_BT or UP_TYPE does not compile at present. As the four older properties follow the other style, with fields and Storage, I want the nine to match them fully rather than share only the fields and keep a different contract for inheritors.

So I give each of the nine a private field in the existing naming pattern, which lowers the first letter and adds an underscore: _mA_EL_ID, _mA_ID, _lK_EN_ID, _iS_BT, _uP_TYPE, _sT_REMARK, _gOUNP1, _gOUNP2 and _iS_IN_BT. Each property gets a Storage attribute with that exact string, becomes virtual, and reads and writes its field through this. The pattern looks odd, but inventing a tidier one for nine fields beside four old ones would only move the inconsistency.

The obvious alternative is to go the other way and turn the first four into auto-properties. It is shorter, but it throws away the information I am trying to make complete, and it touches ST_NO, the only primary key column according to the header. I would rather leave the identity of the row alone and extend the style it already has.

Another temptation is to copy the type details as well, so that every string column spells out VARCHAR2. I am not doing that. The nine Column attributes give only a name, nullability and a length, and the real types of those columns still have to be checked against the database. If a default maps one of them to something else, declaring VARCHAR2 could change how parameters are bound or what a schema comparison proposes. The Column attributes therefore stay exactly as they stand, and the header keeps saying that those properties leave type details to the mapping defaults.

IS_BT and IS_IN_BT deserve a separate thought. Both are plain int while their columns accept NULL, and a comment on IS_IN_BT already explains that a new object holds 0 until it is set. Making the new fields int? would be attractive for telling an unset flag from a 0, but it would put a field of one type behind a property of another, and changing the property type would break callers that treat it as int. The fields are int, so the existing default and the comment about it both hold.

Take a fresh object and assign "A12" to MA_EL_ID. Under the present lines the string goes into the hidden field and reading the property returns "A12". Under the new lines it goes into _mA_EL_ID, and reading returns "A12" again. What differs is that the mapping now states where the value is. Likewise IS_IN_BT on a fresh object reads 0 before and after, because an int field with no initialiser starts at 0, and GOUNP1 reads null both ways.

The visible difference shows up with inheritance. A subclass that declares an override of IS_BT returning 1 is rejected now, since the property is not virtual. With the new declaration it compiles, and code holding a reference of the base type gets 1 from it. Existing reads and writes by callers keep the same source form, because neither names nor types move and both accessors stay public.

The main hazard is the string in each Storage attribute. The comment above the field block already warns that renaming a field without the matching attribute breaks the mapping, and that warning now covers thirteen fields rather than four. A mistyped string would not be caught by the C# compiler, so I check each pair by eye, particularly _mA_ID against _mA_EL_ID and _gOUNP1 against _gOUNP2, where a slip would still name a real field of the right type and silently cross two columns.

Optimistic concurrency uses the Changed strategy, so the ORM looks at the altered columns on update. The setters remain simple assignments with no comparison or conversion, which means change tracking should have nothing new to deal with. It is probably keyed to the fields underneath, which is one more reason not to put logic in the accessors here. If anything elsewhere reaches the hidden fields by reflection or by a field-based serialiser, it would notice the new names; I think that is unlikely for an entity, but a quick search is worthwhile.

Two comments need attention. The header sentence calling the remaining properties auto-properties becomes false, so it has to say that every property has a named field, while keeping the distinction about VARCHAR2. The remark on GOUNP1 and GOUNP2 says they carry only a name, nullability and a length; with a Storage attribute beside it that is no longer strictly true, so I narrow it to their Column attributes.

For tests, the most useful one is a reflection check: for every property with a Storage attribute, the named private field exists, has the property's type, and no two properties share one. Setting a distinct value through each property and reading the named field back then catches a crossed pair. A round trip against a test database, saving a row with all thirteen values set and loading it in a new context, would confirm that the mapper accepts the declarations. I would also pin the defaults of 0 for the two flags and null for the strings.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the LK_ST_ST table to an object through Telerik OpenAccess attributes, with
  * ST_NO as its only primary key column. Optimistic concurrency uses the Changed strategy, so on
- * update the ORM checks the columns that were altered rather than a separate version column. The
- * first four properties keep their values in explicit private fields, which are tied to them by
- * Storage attributes, and they spell out VARCHAR2 column types. The remaining properties are
- * auto-properties that leave type details to the mapping defaults.
+ * update the ORM checks the columns that were altered rather than a separate version column. Every
+ * property keeps its value in an explicit private field, which is tied to it by a Storage
+ * attribute. The first four also spell out VARCHAR2 column types, while the remaining properties
+ * leave type details to the mapping defaults.
  */
 using Telerik.OpenAccess;
 using BrateRex.Qx.Module.Common.Domain;
@@ -26,6 +26,15 @@
         private string _sT_ID;
         private string _lK_MA_EL_ID;
         private string _lK_VE_ST;
+        private string _mA_EL_ID;
+        private string _mA_ID;
+        private string _lK_EN_ID;
+        private int _iS_BT;
+        private string _uP_TYPE;
+        private string _sT_REMARK;
+        private string _gOUNP1;
+        private string _gOUNP2;
+        private int _iS_IN_BT;
 
         /// <summary>
         /// 获取或设置集控站点主键。
@@ -73,54 +82,99 @@
         /// <summary>
         /// 获取或设置物理电厂主键。
         /// </summary>
+        [Storage("_mA_EL_ID")]
         [Column("MA_EL_ID", IsNullable = true, Length = 20)]
-        public string MA_EL_ID { get; set; }
+        public virtual string MA_EL_ID
+        {
+            get { return this._mA_EL_ID; }
+            set { this._mA_EL_ID = value; }
+        }
 
         /// <summary>
         /// 获取或设置物理设施主键。
         /// </summary>
+        [Storage("_mA_ID")]
         [Column("MA_ID", IsNullable = true, Length = 20)]
-        public string MA_ID{ get; set; }
+        public virtual string MA_ID
+        {
+            get { return this._mA_ID; }
+            set { this._mA_ID = value; }
+        }
 
         /// <summary>
         /// 获取或设置集控厂站。
         /// </summary>
+        [Storage("_lK_EN_ID")]
         [Column("LK_EN_ID", IsNullable = true, Length = 20)]
-        public string LK_EN_ID { get; set; }
+        public virtual string LK_EN_ID
+        {
+            get { return this._lK_EN_ID; }
+            set { this._lK_EN_ID = value; }
+        }
 
         /// <summary>
         /// 获取或设置静态平衡节点（0：否，1：是）。
         /// </summary>
+        [Storage("_iS_BT")]
         [Column("IS_BT", IsNullable = true, Length = 1)]
-        public int IS_BT { get; set; }
+        public virtual int IS_BT
+        {
+            get { return this._iS_BT; }
+            set { this._iS_BT = value; }
+        }
 
         /// <summary>
         /// 获取或设置总加类型。
         /// </summary>
+        [Storage("_uP_TYPE")]
         [Column("UP_TYPE", IsNullable = true, Length = 20)]
-        public string UP_TYPE { get; set; }
+        public virtual string UP_TYPE
+        {
+            get { return this._uP_TYPE; }
+            set { this._uP_TYPE = value; }
+        }
 
         /// <summary>
         /// 获取或设置站点备注。
         /// </summary>
+        [Storage("_sT_REMARK")]
         [Column("ST_REMARK", IsNullable = true, Length = 200)]
-        public string ST_REMARK { get; set; }
+        public virtual string ST_REMARK
+        {
+            get { return this._sT_REMARK; }
+            set { this._sT_REMARK = value; }
+        }
 
         /// <summary>
-        /// GOUNP1 and GOUNP2 carry only a name, nullability and a 20-character length, with no
-        /// SqlType or OpenAccessType given.
+        /// The Column attributes of GOUNP1 and GOUNP2 carry only a name, nullability and a
+        /// 20-character length, with no SqlType or OpenAccessType given.
         /// </summary>
+        [Storage("_gOUNP1")]
         [Column("GOUNP1", IsNullable = true, Length = 20)]
-        public string GOUNP1 { get; set; }
+        public virtual string GOUNP1
+        {
+            get { return this._gOUNP1; }
+            set { this._gOUNP1 = value; }
+        }
 
+        [Storage("_gOUNP2")]
         [Column("GOUNP2", IsNullable = true, Length = 20)]
-        public string GOUNP2 { get; set; }
+        public virtual string GOUNP2
+        {
+            get { return this._gOUNP2; }
+            set { this._gOUNP2 = value; }
+        }
 
         /// <summary>
         /// Like IS_BT, this is a non-nullable int even though the column accepts NULL, so a new
         /// object holds 0, meaning no, until it is set.
         /// </summary>
+        [Storage("_iS_IN_BT")]
         [Column("IS_IN_BT", IsNullable = true, Length = 1)]
-        public int IS_IN_BT { get; set; }
+        public virtual int IS_IN_BT
+        {
+            get { return this._iS_IN_BT; }
+            set { this._iS_IN_BT = value; }
+        }
     }
 }
